The lobby slot test covers only one story: the slot is empty on injection, then a player joins at index 3 and the nickname appears. Nothing checks that the empty-slot label returns when that player leaves, that a replacement's nickname takes over, that a seat already filled at injection shows its nickname at once, or that a player at a neighbouring index stays out of the slot. A presenter that kept a stale name or looked up the wrong index would pass. Please cover these situations for the lobby slot, including index 0, and keep the existing check.

The lobby test today answers the player dictionary's TryGetValue with a single flag. The lookup succeeds only when joined is true and the key is 3, and it always hands back the same Playerdata, whose get_Nickname always answers "Mira". The flag starts false and is set to true once, just before the slot update fires. So the only sequence the test can tell is an empty seat that fills, at one index, with one person.

That is thin for something whose job is to follow who sits where. A slot in a lobby fills, empties and changes hands, and other slots change around it. The present assert compares the text on injection with the text after one update, so it pins the label and the nickname in that order and nothing else. The opposite transition, from nickname back to label, has no check in this test.

One plausible fault makes the gap concrete. Suppose the presenter writes the nickname when the lookup succeeds and, on a later update, writes nothing when it fails. With the present lines, injection gives "빈 슬롯", the update for slot 3 gives "Mira", and the assert holds. If the same player then left, the label would never come back, and the test has no step that would show it.

A second fault hides just as well. Suppose the presenter looks up the slot number carried by the update and not its own PlayerSlotIndex. The model's index is 3, the update carries 3, and the only key answered is 3, so all three agree and "Mira" appears either way. To separate them, an update has to arrive for a different slot while somebody really sits there. The present stub cannot express that, because any key but 3 fails.

So I want the host's answer to come from a small table of seated players keyed by slot index, in place of the flag. TryGetValue then finds whatever the test has put at the requested key and writes that player's pointer through the out slot, as now. Leaving is a removal from the table, and replacing is a second write at the same key. No test needs its own lookup stub.

Nicknames need the same treatment. While every Playerdata answers "Mira", a replaced player would look identical to the first one and the check would be worthless. I key the nicknames by native pointer and answer get_Nickname from the instance the call arrives on. That is the same way the text assert already works, reading texts by the pointer of the nickname text.

The wiring around the lookup is long: the manager's fields, the lobby scene, the service instance, the view and the reflective OnInject call. Copying it into each case would bury the one or two lines that differ. I turn the present body into InjectLobbySlot, which takes the index and returns two things, a function that reads the text currently shown and an action that raises a slot update. Each case then reads as seating, injecting, updating and asserting.

I considered one theory driven by a scripted list of joins and departures. It would avoid the helper, but the script would need its own little format, and a failure would say less about which behaviour broke. I also considered simply extending the existing fact with further updates. A long chain stops at its first failed assert, and it could never cover a seat that is filled before injection, since injection happens once at the start.

Moving the setup into a helper has one consequence I take care of. The fields written by hand hold bare native pointers, and the wrappers that own those objects would go out of scope when the helper returns. I have not confirmed how the test host treats a collected wrapper, but a freed object would probably surface as an intermittent failure. The test instance therefore keeps the presenter, the manager, its dictionary and the lobby in a list for as long as the test runs.

The existing case keeps its name and its expectation. It injects at index 3 with nobody seated, copies the text, seats "Mira" at 3 and raises an update for 3, and it still expects the label and then "Mira". The copy still matters, because the texts map holds only the last write, so the later update would otherwise overwrite the value on injection. The only difference is that the literal label now has a name, as several cases share it.

For departure, I seat "Mira" at 3 before injecting, read the text, clear the seat and raise update 3. The expected pair is "Mira" and then "빈 슬롯". The presenter that stays silent on a failed lookup leaves "Mira" in the texts map, so this case fails for it where the present one passes. For replacement, "Orin" takes index 3 and the pair is "Mira" and then "Orin", which catches a presenter that holds on to the first player it found.

The neighbour case is a theory over index and other: 3 with 2, 3 with 4, and 0 with 1. With slot 3 and "Orin" seated at 2, an update for 2 must leave the slot on the empty label, because the lookup for key 3 fails. A presenter keyed on the update's number would look up 2 and show "Orin". Then "Mira" sits at 3, update 3 fires and the slot must show "Mira", so a slot that never reacts cannot pass either.

Taking both neighbours of 3 catches an index shifted by one in either direction, and 0 covers the lowest seat, where a shift or a check that treats zero as unset would show. I do not assert whether the presenter redraws on another slot's update or ignores it. Either is reasonable, and the text is the same in both. The test should pin what the player sees and leave the number of redraws open.

The seat that is filled before injection gets its own short fact: with "Mira" already at 3, the slot shows "Mira" without any update. It is the situation of someone entering a lobby that already has people in it. Beyond that, the opening comment needs rewording, since it describes a single lobby test that fires the handler after making the lookup succeed, and that stops being true. The save slot's part of that comment still holds.

@@ -1,9 +1,10 @@
 /*
  * Runs the two player slot presenters against the runtime host. The constructor makes the host
  * record every TMP_Text text and Graphic colour by the native object it was set on, and the
- * asserts read those maps by each view part's pointer. The lobby test wires the player manager
- * into the lobby scene and the ObjectService instance so injection can reach it. It then captures
- * the handler subscribed to slot updates and fires it after making the dictionary lookup succeed.
+ * asserts read those maps by each view part's pointer. The lobby tests wire the player manager
+ * into the lobby scene and the ObjectService instance so injection can reach it. They capture the
+ * handler subscribed to slot updates and fire it as players take, leave and change seats in the
+ * table that answers the dictionary lookup.
  * The save test sets the colour indices and answers each model getter with known values.
  */
 using System;
@@ -34,6 +35,22 @@
     /// Last colour set on each Graphic, by native pointer.
     /// </summary>
     private readonly Dictionary<IntPtr, Color> colours = new();
+    /// <summary>
+    /// What a lobby slot shows while nobody sits at its index.
+    /// </summary>
+    private const string EmptySlotLabel = "빈 슬롯";
+    /// <summary>
+    /// Players the manager's dictionary holds, by slot index.
+    /// </summary>
+    private readonly Dictionary<int, Playerdata> seated = new();
+    /// <summary>
+    /// Nickname of each seated player, by native pointer.
+    /// </summary>
+    private readonly Dictionary<IntPtr, string> nicknames = new();
+    /// <summary>
+    /// Objects the host knows only by pointer, kept alive as long as the test.
+    /// </summary>
+    private readonly List<object> kept = new();
 
     public PlayerSlotPresenterTests()
     {
@@ -60,28 +77,38 @@
     private static void UpdateUis<T>(T presenter) =>
         typeof(T).GetMethod("UpdateUis", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(presenter, null);
 
-    [Fact]
-    public void LobbySlotShowsTheEmptyLabelOnInjectionAndTheNicknameOnceASlotUpdateFillsItsIndex()
+    /// <summary>
+    /// Seats a new player with the nickname at the slot index, in place of whoever sat there.
+    /// </summary>
+    private void Seat(int slot, string nickname)
+    {
+        var player = Native.New<Playerdata>();
+        nicknames[player.Pointer] = nickname;
+        seated[slot] = player;
+    }
+
+    /// <summary>
+    /// Injects a lobby slot of the given index, with the host answering from the seated players.
+    /// Returns a read of the text the slot shows and a call that raises a slot update.
+    /// </summary>
+    private (Func<string> Shown, Action<int> Update) InjectLobbySlot(int index)
     {
         var presenter = new PlayerSlotPresenter();
         var player = Native.New<PlayerManager>();
         var players = Native.New<Il2CppSystem.Collections.Generic.Dictionary<int, Playerdata>>();
-        var mira = Native.New<Playerdata>();
         var nickname = Native.New<TextMeshProUGUI>();
         var updated = Native.New<UniRx.Subject<int>>();
         foreach (var (field, value) in new[] { ("_playerDictionary", players.Pointer), ("OnPlayerSlotUpdated", updated.Pointer) })
             *(IntPtr*)(player.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<PlayerManager>.NativeClassPtr, field))) = value;
-        bool joined = false;
-        // TryGetValue finds only key 3 and only once joined is set, then writes the player through
-        // the out slot args[1]. Before that, the lookup fails and injection shows the empty-slot
-        // label.
+        // TryGetValue finds the keys somebody is seated at when it is called, and writes that
+        // player through the out slot args[1].
         Answer<Il2CppSystem.Collections.Generic.Dictionary<int, Playerdata>>("TryGetValue", "System.Boolean", (instance, args) =>
         {
-            bool found = joined && *(int*)args[0] == 3;
-            if (found) *(IntPtr*)args[1] = mira.Pointer;
+            bool found = seated.TryGetValue(*(int*)args[0], out var sitting);
+            if (found) *(IntPtr*)args[1] = sitting.Pointer;
             return Il2CppRuntimeHost.Box(found);
         }, "TKey", "TValue&");
-        Answer<Playerdata>("get_Nickname", "System.String", (instance, args) => IL2CPP.ManagedStringToIl2Cpp("Mira"));
+        Answer<Playerdata>("get_Nickname", "System.String", (instance, args) => IL2CPP.ManagedStringToIl2Cpp(nicknames[instance]));
         Answer<PlayerSlotView>("get_NicknameText", "TMPro.TextMeshProUGUI", (instance, args) => nickname.Pointer);
         // The host's UniRx keeps the handler subscribed to the manager's slot updates.
         var handlers = Native.Subscriptions(Il2CppClassPointerStore<int>.NativeClassPtr);
@@ -92,21 +119,76 @@
         *(IntPtr*)(service.Pointer + (int)IL2CPP.il2cpp_field_get_offset(IL2CPP.GetIl2CppField(Il2CppClassPointerStore<ObjectService>.NativeClassPtr, "lobbyScene"))) = lobby.Pointer;
         Answer<ObjectService>("get_I", "ObjectService", (instance, args) => service.Pointer);
         var model = new PlayerSlotModel();
-        // Index 3 matches the only key the dictionary answers.
-        model.PlayerSlotIndex = 3;
+        model.PlayerSlotIndex = index;
         Set<PlayerSlotPresenter>(presenter, "_view", Native.New<PlayerSlotView>());
 
         // DeclaredOnly picks PlayerSlotPresenter's own OnInject and not one of the same name
         // inherited from a base type.
         typeof(PlayerSlotPresenter).GetMethod("OnInject", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly).Invoke(presenter, new object[] { model });
+        kept.AddRange(new object[] { presenter, player, players, lobby });
+        // The handler subscribed to OnPlayerSlotUpdated is found by the subject's pointer.
+        return (() => texts[nickname.Pointer], slot => new Il2CppSystem.Action<int>(handlers[updated.Pointer]).Invoke(slot));
+    }
+
+    [Fact]
+    public void LobbySlotShowsTheEmptyLabelOnInjectionAndTheNicknameOnceASlotUpdateFillsItsIndex()
+    {
+        var (shown, update) = InjectLobbySlot(3);
         // Copied now because the update's write to the same text replaces it.
-        string onInjection = texts[nickname.Pointer];
-        joined = true;
-        // The handler subscribed to OnPlayerSlotUpdated is found by the subject's pointer and
-        // called with slot 3. The slot then updates again, and this time the lookup succeeds.
-        new Il2CppSystem.Action<int>(handlers[updated.Pointer]).Invoke(3);
-
-        Assert.Equal(("빈 슬롯", "Mira"), (onInjection, texts[nickname.Pointer]));
+        string onInjection = shown();
+        Seat(3, "Mira");
+        update(3);
+
+        Assert.Equal((EmptySlotLabel, "Mira"), (onInjection, shown()));
+    }
+
+    [Fact]
+    public void LobbySlotShowsTheNicknameOnInjectionWhenItsIndexIsAlreadyFilled()
+    {
+        Seat(3, "Mira");
+        var (shown, _) = InjectLobbySlot(3);
+
+        Assert.Equal("Mira", shown());
+    }
+
+    [Fact]
+    public void LobbySlotShowsTheEmptyLabelAgainOnceItsPlayerLeaves()
+    {
+        Seat(3, "Mira");
+        var (shown, update) = InjectLobbySlot(3);
+        string onInjection = shown();
+        seated.Remove(3);
+        update(3);
+
+        Assert.Equal(("Mira", EmptySlotLabel), (onInjection, shown()));
+    }
+
+    [Fact]
+    public void LobbySlotShowsTheNewNicknameOnceAnotherPlayerTakesItsIndex()
+    {
+        Seat(3, "Mira");
+        var (shown, update) = InjectLobbySlot(3);
+        string onInjection = shown();
+        Seat(3, "Orin");
+        update(3);
+
+        Assert.Equal(("Mira", "Orin"), (onInjection, shown()));
+    }
+
+    [Theory]
+    [InlineData(3, 2)]
+    [InlineData(3, 4)]
+    [InlineData(0, 1)]
+    public void LobbySlotShowsOnlyThePlayerAtItsOwnIndex(int index, int other)
+    {
+        var (shown, update) = InjectLobbySlot(index);
+        Seat(other, "Orin");
+        update(other);
+        string afterOther = shown();
+        Seat(index, "Mira");
+        update(index);
+
+        Assert.Equal((EmptySlotLabel, "Mira"), (afterOther, shown()));
     }
 
     [Fact]
